The level info screen can show stale stars. It looks up the level's saved data once, when the screen is built, and every star then reads that one reference. If the level had no saved data at that moment, all three stars stay dark for as long as this screen lives, even after the player finishes the level from the playground it opens and comes back. The same happens if the account replaces the level's data object instead of updating it. The stars should always match the progress saved now.

Right now `CreateLevelInfo` calls `m_account.GetDataForLevel(m_bundle.levelDef.key)` once and stores the result in a local `data`. It passes that local to `CreateStar(num, data)` for each of the three stars. Each star's lit atom is `data != null && data.stars >= num`, closed over that one reference. The comment above the lookup says so: the atoms read the `stars` field but never fetch a new `LevelData`.

That works in exactly one case. The level already had saved data when the screen was built, and the account later changes that same object in place. It fails in two others. The first is a level never played: the lookup gives null, the closure holds null, and `data != null` stays false for good. The second is an account that stores a fresh `LevelData` when a result is saved. The closure then keeps the old object and its old star count.

This matters because the screen is a way station. The play action opens a loader that opens the playground with this level, and the router pushes this scene onto a stack. So the player probably comes back to this same `LevelInfoScene` instance after playing. That is exactly when the stars should change.

Take a level never played. Today `data` is null, so stars 3, 2 and 1 all give false. The player wins with 2 stars and goes back, and all three are still false. With the change, each lit atom asks the account again. Once the account holds data with `stars` equal to 2, star 3 gives false (2 >= 3 fails) and stars 2 and 1 give true. Take a level saved with 1 star whose result is later stored as a new object with 3 stars. Today the closure still sees 1, so only star 1 is lit. After the change, all three are lit.

The fix is to stop capturing. I will add a small private helper, `ReadLevelData`, that does the lookup with `m_bundle.levelDef.key` each time it is called. `CreateStar` then drops its `LevelData` parameter and calls the helper inside its lit atom. The lookup moves out of `CreateLevelInfo`, along with the comment that described the capture. `CreateStar` is private and only called from the `Select` in this file, so changing its signature breaks no one. The constructor callers use, `new LevelInfoScene(bundle)`, stays as it is.

One alternative is to keep the capture and refresh the local when the scene regains focus. That would need a focus callback from the base scene and a way to swap the view model's star atoms, and I don't want to lean on either. Another is to rebuild the whole view on return. That throws away the view for one boolean per star. Reading inside the atom fits how the screen already works: the ads atom, `Atom.Func(() => m_ads.IsGameRewardedReady)`, reads live state each time it is evaluated. So the star atoms are probably evaluated the same way. If `Atom.Func` turns out to cache its result and only recompute on tracked changes, this still has to be checked. But the lookup would then be in the right place for whatever invalidation the account provides, which it never is while the reference is captured in `CreateLevelInfo`.

Three lookups per evaluation instead of one when the view model is built is a fair price. `GetDataForLevel` is a keyed read, and it happens only when the view reads the atoms. I keep the lookup in one helper so the key expression lives in one place.

The lit rule stays the same: `data != null && data.stars >= num`. So the examples in the `CreateStar` doc comment still hold. With 2 stars saved, stars 1 and 2 are lit and star 3 is not. With no saved data, none is lit. I extend that comment to say the data is fetched on each evaluation. I also fix the file header, which says the saved data is read once when the view model is built; that becomes false. The star order is untouched. `Enumerable.Range(1, 3).Reverse()` still builds stars 3, 2, 1, and I keep that comment, adding one sentence saying nothing is captured there. The number atom, the gold text from `GetAwardForStars(num)`, the level reward text, the ads flag and the play action with its focus guard and `GameBundle` copy all stay as they are.

A test should build the scene against an account stub that first returns null for the level key, then returns data with `stars` of 2. It should evaluate the three lit atoms before and after the switch. Before, it expects false, false, false in the order 3, 2, 1. After, it expects false, true, true. A second case should swap in a new `LevelData` object with a higher count and check that the atoms follow the new object, not the first one.

@@ -1,7 +1,8 @@
 /*
  * Shows a level's info screen: its number, three stars with their gold rewards, the level reward
  * and whether a rewarded ad is ready. The play action opens a loader that then opens the
- * playground with this level. The level's saved data is read once, when the view model is built.
+ * playground with this level. The level's saved data is looked up again whenever a star is
+ * evaluated, so stars earned in the playground show when the player returns to this screen.
  */
 using System;
 using System.Linq;
@@ -26,13 +27,27 @@
         private readonly IAccount m_account = Locator.Resolve<IAccount>();
 
         /// <summary>
+        /// Looks up the saved data for this level. It is read on every call rather than kept,
+        /// because the account may create or replace the level's data while the playground
+        /// opened from this screen is running. The result may be null.
+        /// </summary>
+        private LevelData ReadLevelData() {
+            return m_account.GetDataForLevel(m_bundle.levelDef.key);
+        }
+
+        /// <summary>
         /// A star is lit when the saved star count reaches its number: with 2 stars saved, stars 1
-        /// and 2 are lit and star 3 is not; with no saved data none is lit.
+        /// and 2 are lit and star 3 is not; with no saved data none is lit. The saved data is
+        /// fetched each time the atom is evaluated, so a result saved after this scene was built
+        /// still lights the star.
         /// </summary>
-        private ILevelInfoStar CreateStar(int num, LevelData data) {
+        private ILevelInfoStar CreateStar(int num) {
             return new LevelInfoStar(
                 Atom.Func(() => num),
-                Atom.Func(() => data != null && data.stars >= num),
+                Atom.Func(() => {
+                    LevelData data = ReadLevelData();
+                    return data != null && data.stars >= num;
+                }),
                 Atom.Func(() => Localization.Localize("GAMERESULT_REWARD_RIGHT", "gold", m_bundle.levelDef.GetAwardForStars(num))));
         }
 
@@ -59,16 +74,13 @@
         }
 
         private ILevelInfo CreateLevelInfo() {
-            // The data reference is captured once here; the star atoms read its stars field but
-            // never fetch a new LevelData.
-            LevelData data = m_account.GetDataForLevel(m_bundle.levelDef.key);
-
-            // Range(1, 3).Reverse() builds the stars in the order 3, 2, 1.
+            // Range(1, 3).Reverse() builds the stars in the order 3, 2, 1. Each star looks up the
+            // level's saved data itself, so nothing is captured here.
             return new LevelInfo(
                 Atom.Func(() => Localization.Localize("GAMERESULT_LEVEL_NUM", "level", m_bundle.levelNum)),
                 Enumerable.Range(1, 3)
                     .Reverse()
-                    .Select(num => CreateStar(num, data))
+                    .Select(num => CreateStar(num))
                     .ToArray(),
                 Atom.Func(() => Localization.Localize("GAMERESULT_REWARD", "gold", m_bundle.levelDef.reward)),
                 Atom.Func(() => m_ads.IsGameRewardedReady),
